The self-flipping variant of the first level turns auto-rotation on only after the whole level has been built and woken. Whatever the camera script decides while it wakes up therefore sees auto-rotation as off, so the "auto" level can start out behaving like the manual one. The flag is also found again by searching the scene for the camera by name, not set on the component the level has just created. The auto variant should hand the camera its auto-rotation setting before anything wakes up. The plain level should behave exactly as it does now.

Level1 builds everything in one pass. It creates the camera and its CameraRotate, then the star field, player, bullet factory, enemy group and walls. It wires the camera's links to the player, enemies and factory, and finally calls Wake("Player", "Main Camera", "Enemy(Clone)"). Level1Auto simply runs Level1, then looks the camera up again with GameObject.Find("Main Camera") and sets isAutoRotate = true on its CameraRotate.

The ordering is the weakness. The comment in Level1Auto says so itself: the flag is set on a camera whose objects are already active. Whatever CameraRotate does when it is woken, such as picking its initial orientation, deciding whether to start a flip timer, or caching the flag in an Awake- or Start-style method, probably happens inside that Wake call, and at that moment isAutoRotate is still false. For Level1Auto, the camera is woken with isAutoRotate false and only flips to true afterwards. Any wake-time decision is made for the manual level. The Find by name is also fragile. It relies on the camera object being called "Main Camera" and on no other object of that name being present, when Level1 already holds the exact CameraRotate instance in its local rotate.

The code suggests another possible fix: keep Level1Auto as it is and make CameraRotate re-read the flag every frame. That means changing a component in another file to work around an ordering problem that belongs to scene construction, and it still leaves the by-name lookup. A public Level1(bool) overload is also unattractive. Level1 and Level1Auto are public scene entry points that Scenes.Register probably picks up, so adding a public overload risks confusing whatever registers or reflects over them. I would rather leave both public methods with their current signatures and give them a shared private builder.

So the body of Level1 moves into a private static BuildLevel1(bool autoRotate). Level1 becomes a one-line call with false, and Level1Auto a one-line call with true. Inside the builder, rotate.isAutoRotate = autoRotate is set together with the other camera links, right before Wake. The camera therefore has its final configuration when it wakes, just as TargetPlayer, Enemies and Bullets already do. The GameObject.Find lookup in Level1Auto goes away entirely, because the builder already has rotate.

Two comments must follow the code. The comment above the camera links explains why they are set last. It should now also say that they, the auto-rotate flag included, come before Wake so that the camera starts fully configured. The comment in Level1Auto describes the old after-Wake behaviour and would be false, so it goes. The summary on Level1Auto still holds.

For Level1 the behaviour stays identical. Before, isAutoRotate was never touched and kept whatever default CameraRotate has. After, it is set to false before Wake. This is the same only if the field's default is false, which the need for Level1Auto to turn it on strongly suggests, though it is worth confirming in CameraRotate. For Level1Auto the built objects, their names and the Wake list are unchanged. The only differences are when the flag becomes true and that the camera is no longer fetched by name.

A concrete comparison helps. Running Level1Auto today, the camera is woken with isAutoRotate == false, and the flag becomes true one statement after Level1 returns. With the builder, BuildLevel1(true) sets isAutoRotate to true on rotate, then calls Wake, so the camera is woken with isAutoRotate == true. Running Level1 gives isAutoRotate == false at wake time both before and after.

A test through the registered scenes should load Level1Auto and check that the camera's CameraRotate reports isAutoRotate as true at its very first update, not only later. The same check should run on Level1 to make sure it stays false. The test should also confirm that loading either scene still produces one "Main Camera" with the player, enemies and bullet factory linked, since the construction order apart from the flag is meant to be unchanged.

@@ -47,6 +47,15 @@
     }
 
     public static void Level1()
+    {
+        BuildLevel1(false);
+    }
+
+    /// <summary>
+    /// Builds the level. autoRotate is handed to the camera together with its other links, before
+    /// Wake, so CameraRotate is already configured when it wakes.
+    /// </summary>
+    static void BuildLevel1(bool autoRotate)
     {
         GameObject cam = MainCamera();
         CameraRotate rotate = cam.AddComponent<CameraRotate>();
@@ -99,19 +108,18 @@
         Obj("Walls", null).AddComponent<WallSpawn>().wallPrefab = wall;
 
         // These links are set last because the player, enemy group and factory must exist before
-        // the camera can point at them.
+        // the camera can point at them. They and the auto-rotate flag come before Wake so the
+        // camera starts fully configured.
         rotate.TargetPlayer = player;
         rotate.Enemies = enemies;
         rotate.Bullets = factory;
+        rotate.isAutoRotate = autoRotate;
         Wake("Player", "Main Camera", "Enemy(Clone)");
     }
 
     /// <summary>Level1 with the camera flipping by itself.</summary>
     public static void Level1Auto()
     {
-        Level1();
-        // This runs after Level1 has already called Wake, so the flag is set on a camera whose
-        // objects are active.
-        GameObject.Find("Main Camera").GetComponent<CameraRotate>().isAutoRotate = true;
+        BuildLevel1(true);
     }
 }
